Saving a document to a file path has two problems. First, if writing fails partway, for example because an export error occurs or the disk fills up, the existing file at that path has already been truncated. The user's previous document is lost and a broken file is left in its place. Second, the check for a missing extension looks at the whole path. A dot in a folder name therefore suppresses the default extension, and a name ending in a dot becomes "report..docx". Saving should leave the old file intact unless the new one is complete. Only the file name itself should decide whether the default extension is appended. A null file name should raise an argument error rather than a null-reference error.

Today `Save(string)` does two things before handing off to `Save(Stream)`. It splits the whole path on dots with `StringSplitOptions.RemoveEmptyEntries` and treats fewer than two pieces as "no extension". Then it opens a `FileStream` with `FileMode.Create` and exports straight into it. Both steps have real weaknesses, and since saving to disk is one of the few jobs this class does on its own, they are worth fixing properly rather than patching.

The data-loss problem comes from `FileMode.Create`. It truncates an existing file the moment the stream opens, before `ExportManager.Export` has produced a single byte. Any exception after that point leaves the user's previous document destroyed and a half-written package in its place. Such an exception could come from the export itself, from the writer finishing the package on dispose, or from the disk filling up. For a method whose whole purpose is persisting a document, that is the worst possible failure.

The extension check is wrong in a more visible way. Splitting the full path means a folder such as "C:\My.Files\report" yields the pieces "C:\My" and "Files\report". That is two pieces, so nothing is appended and a file literally named "report" with no extension is written. The comment above it even admits this. The trailing-dot case is also off. For "report." the split yields one piece, so `string.Format("{0}.{1}", ...)` produces "report..docx", although the comment suggests the name simply gets ".docx" added. A null file name fails inside `Split` with a `NullReferenceException`, which tells the caller nothing useful.

For the extension I want to look only at the last path segment. `Path.GetFileName` gives me that, and `Path.GetExtension` and `Path.GetFileNameWithoutExtension` then tell me whether the name really has an extension. I trim trailing dots first. They carry no extension, the file system drops them anyway, and keeping them is exactly what yields "report..docx". The current code deliberately treats ".docx" as a name without an extension. I keep that behaviour by requiring a non-empty base name, so ".docx" still becomes ".docx.docx", as it does now.

For the data loss, the obvious idea the code suggests is to keep `FileMode.Create` but catch failures and delete the broken file. That still loses the old document, so it fixes nothing that matters. Buffering the whole package in a `MemoryStream` and writing it out only on success is another option. It doubles memory for documents with pictures, and it still truncates the target before the final write, so a failed write or a full disk still loses the original. Writing to a temporary file next to the target and then swapping it in is the standard answer. Because the temporary file sits in the same folder, it is on the same volume, and the final step is a rename rather than a copy.

The temporary name comes from `Path.GetRandomFileName` with its extension changed to "tmp" and a "~" prefix. Leftovers from a killed process are then recognisable, and the name stays short, so a target that fits within path-length limits almost surely leaves room for the temporary file too. I open it with `FileMode.CreateNew`. If a file of that name already exists, opening fails instead of overwriting it. Because the stream is only opened before the try block, the cleanup in `finally` can only ever delete a file this call created. I keep `FileAccess.ReadWrite` as the current code uses it; the package writer probably needs to read back what it has written.

The swap has two cases. When no file exists at the target, `File.Move` puts the temporary file in place. When one exists, `File.Replace` swaps it in and keeps the attributes and security settings of the old file, which the current truncate-and-rewrite also kept. I pass `true` for ignoring metadata errors, so a file system that cannot merge ACLs does not fail an otherwise good save. `File.Replace` throws `PlatformNotSupportedException` on file systems that cannot replace in place. For that case I fall back to copying the finished temporary file over the target and then deleting it. The copy only happens once the new document is complete, so even the fallback never copies a partial document.

Cleanup must never hide the real error. So the helper that removes the temporary file swallows `IOException` and `UnauthorizedAccessException`, and the original exception from the save propagates unchanged. The same quiet delete ends the fallback path. A temporary file that cannot be removed after a successful copy then does not turn a successful save into a reported failure.

Some errors keep their type. A missing folder still surfaces as `DirectoryNotFoundException`, now from opening the temporary file instead of the target. An invalid path still raises `ArgumentException` from the `Path` methods. A read-only target probably still ends in `UnauthorizedAccessException`, though now from the replace step after writing, with the temporary file cleaned up afterwards. That last point still has to be checked on a real read-only file. A null file name now throws `ArgumentNullException` naming "filename" instead of a `NullReferenceException`. That is a caller-visible change, and I document it with an exception tag.

There is a race. Between the `File.Exists` check and `File.Move`, another process could create the target, so the move throws `IOException`. The temporary file is then deleted and the error propagates, which is acceptable. Nothing of the other process's file is touched. I do not try to loop or retry there.

Some examples show the outcome before and after. For "report" both versions write "report.docx". For "C:\My.Files\report" the present code writes "C:\My.Files\report", while the new code writes "C:\My.Files\report.docx". For "report." the present code writes "report..docx" and the new code writes "report.docx". For "archive.v2" and "report..docx" both versions keep the name as given. For "" both produce ".docx" in the current folder, and for ".docx" both produce ".docx.docx".

`Save(Stream)` cannot offer the same guarantee, since it has no way to roll back what it wrote into someone else's stream. I add a note to its remarks saying a failed save may leave partial data there, unlike the file overload. `SaveHelper` stays as it is; the file overload still routes through it. The doc comment on `DefaultFileExtension` now says when it is appended. The old comments in `Save(string)` become false and disappear with the code they describe. The new remarks spell out both the extension rule and the replace-on-success behaviour.

Tests should pin down the name resolution cases above, especially the dotted folder and the trailing dot. They should check that an existing file keeps its exact bytes when the export throws; a document whose export is made to fail, or a target in a folder the test locks, would serve. They should check that no "~*.tmp" file is left behind after either success or failure. They should check that saving over an existing file replaces its content, that saving to a new path creates it, and that a null name raises `ArgumentNullException`.

@@ -17,7 +17,7 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Default extension of a document.
+		/// Default extension of a document. It is appended by <see cref="Save(String)"/> when the file name has no extension.
 		/// </summary>
 		public const string DefaultFileExtension = "docx";
 
@@ -25,6 +25,16 @@
 		/// Default unit of measurement of a document.
 		/// </summary>
 		public const UnitOfMeasurement DefaultUnitOfMeasurement = UnitOfMeasurement.Centimeter;
+
+		/// <summary>
+		/// Extension of the temporary file that <see cref="Save(String)"/> writes before it replaces the target file.
+		/// </summary>
+		private const string TemporaryFileExtension = "tmp";
+
+		/// <summary>
+		/// Prefix of the temporary file name, so that leftovers are easy to recognise.
+		/// </summary>
+		private const string TemporaryFilePrefix = "~";
 		#endregion // Constants
 
 		#region Constructor
@@ -534,21 +544,42 @@
 		/// Saves the document to a file.
 		/// </summary>
 		/// <param name="filename">The name of the file.</param>
+		/// <remarks>
+		/// <para>Only the file name part of <paramref name="filename"/> is checked for an extension, so a dot in a folder name does not count as one.
+		/// Trailing dots are dropped and, when the file name has no extension, <see cref="DefaultFileExtension"/> is appended.</para>
+		/// <para>The document is first written to a temporary file in the target folder, which then replaces the target file.
+		/// If saving fails, an existing file with the same name is left untouched and the temporary file is deleted.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="filename"/> is null.</exception>
 		/// <seealso cref="Save(Stream)" />
 		public void Save(string filename)
 		{
-			// Empty pieces are dropped, so "report." or ".docx" count as having no extension and
-			// get ".docx" added. A dot anywhere, even in a folder name, counts as an extension.
-			string[] split = filename.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-			// Files without an extension get DefaultFileExtension.
-			if (split == null || split.Length < 2)
-				filename = string.Format("{0}.{1}", filename, DefaultFileExtension);
-
-			// FileMode.Create replaces an existing file.
-			using (Stream stream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite))
-			{
-				this.Save(stream);
+			if (filename == null)
+				throw new ArgumentNullException("filename");
+
+			string targetFileName = GetSaveFileName(filename);
+			string temporaryFileName = GetTemporaryFileName(targetFileName);
+
+			// CreateNew never overwrites, so a temporary file that happens to exist already is not
+			// touched, and the cleanup below only ever deletes a file this call created.
+			Stream stream = new FileStream(temporaryFileName, FileMode.CreateNew, FileAccess.ReadWrite);
+			bool saved = false;
+
+			try
+			{
+				using (stream)
+				{
+					this.Save(stream);
+				}
+
+				// The stream is closed at this point, so the finished file can be moved into place.
+				ReplaceFile(temporaryFileName, targetFileName);
+				saved = true;
+			}
+			finally
+			{
+				if (!saved)
+					DeleteFileQuietly(temporaryFileName);
 			}
 		}
 
@@ -558,6 +589,7 @@
 		/// <param name="stream">The stream object.</param>
 		/// <remarks>
 		/// <para class="note"><b>Note: </b>Before you call this method, make sure to set a proper position of the stream to point to the location where the document data should be written out.</para>
+		/// <para class="note"><b>Note: </b>Unlike <see cref="Save(String)"/>, this method writes directly to the stream, so a failed save may leave partial document data in it.</para>
 		/// </remarks>
 		/// <seealso cref="Save(String)" />
 		public void Save(Stream stream)
@@ -583,6 +615,94 @@
 		}
 
 		#endregion // Save
+
+		#region Save Helpers
+
+		#region GetSaveFileName
+
+		private static string GetSaveFileName(string filename)
+		{
+			// Trailing dots carry no extension and the file system drops them anyway; keeping them
+			// would turn "report." into "report..docx".
+			string trimmed = filename.TrimEnd('.');
+
+			// Only the last path segment is examined, so a dot in a folder name such as
+			// "My.Files" does not count as an extension.
+			string name = Path.GetFileName(trimmed);
+
+			// A name that is nothing but an extension, such as ".docx", still counts as having none
+			// and gets DefaultFileExtension appended.
+			if (Path.GetExtension(name).Length > 1 &&
+				Path.GetFileNameWithoutExtension(name).Length > 0)
+				return trimmed;
+
+			return string.Format("{0}.{1}", trimmed, DefaultFileExtension);
+		}
+
+		#endregion // GetSaveFileName
+
+		#region GetTemporaryFileName
+
+		private static string GetTemporaryFileName(string targetFileName)
+		{
+			// The temporary file lives next to the target, so that replacing the target is a
+			// rename on the same volume rather than a copy between volumes.
+			string directory = Path.GetDirectoryName(Path.GetFullPath(targetFileName));
+			string name = TemporaryFilePrefix + Path.ChangeExtension(Path.GetRandomFileName(), TemporaryFileExtension);
+
+			return Path.Combine(directory, name);
+		}
+
+		#endregion // GetTemporaryFileName
+
+		#region ReplaceFile
+
+		private static void ReplaceFile(string temporaryFileName, string targetFileName)
+		{
+			if (!File.Exists(targetFileName))
+			{
+				File.Move(temporaryFileName, targetFileName);
+				return;
+			}
+
+			try
+			{
+				// Replace keeps the attributes and security settings of the existing file.
+				File.Replace(temporaryFileName, targetFileName, null, true);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// Some file systems cannot replace in place; overwrite the target with the finished
+				// temporary file instead. A temporary file that cannot be removed afterwards does not
+				// turn the successful save into a failure.
+				File.Copy(temporaryFileName, targetFileName, true);
+				DeleteFileQuietly(temporaryFileName);
+			}
+		}
+
+		#endregion // ReplaceFile
+
+		#region DeleteFileQuietly
+
+		private static void DeleteFileQuietly(string fileName)
+		{
+			// Cleanup must never hide the exception that made the save fail.
+			try
+			{
+				if (File.Exists(fileName))
+					File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		#endregion // DeleteFileQuietly
+
+		#endregion // Save Helpers
 
 		#region Reset
 
